A stay carries its entry and exit dates, its permission departure and return dates and a deleted flag, but it cannot say what they mean at a given moment. Any form that needs to know whether the patient is actually there has to combine nullable dates itself, and can easily disagree with another on the boundaries. A stay should answer, for a date supplied by the caller, whether it is in progress, whether the patient is on permission, and whether the patient is present. Starts count as inside, ends as outside, and existing properties keep working unchanged.

The stay exposes DateEntree and DateSortie as nullable dates, and the comment on DateSortie says that null means still in progress. That comment is the only place where the rule lives. The permission pair, DateDepartPermission and DateRetourPermission, is just as bare, and its comments do not even say what a missing value stands for. EstSupprime is a plain flag. Nothing here combines these values, so the question a form really asks, whether the patient is in the hospital at a certain moment, is left to whoever holds the object.

The combination is short but easy to get wrong. A test such as DateSortie greater than now is false when DateSortie is null, so an open stay would look finished. Someone who remembers that case may still forget permissions, or treat the return instant differently from the next person. The service that fetches stays by venue also has an option to include deleted ones, so a deleted stay can reach a caller, and its dates alone would not give it away.

I want three answers, each sitting beside the data it interprets: EstEnCours next to the stay dates, EstEnPermission next to the permission dates, EstPresent next to the deleted flag. They take the date as an argument instead of reading the clock. A form may be filled in after the fact, so the relevant moment is not always now, and an explicit argument also makes the result repeatable in a test. I make them methods and not computed properties because objects of this kind are probably serialised somewhere, and extra readable properties could then appear in the output. Methods leave the data shape alone.

For the boundaries I take half-open intervals: the start is included, the end is excluded. With that choice, a stay that ends at 11:00 and another that begins at 11:00 never both claim the patient, and the instant of return from permission already counts as present. The lifted comparisons on nullable dates do the rest: DateEntree <= date is false when DateEntree is null, so a stay with no entry date is never in progress. The missing end needs its own null check, since there the absence means open and not false.

EstEnPermission starts by requiring the stay to be in progress. Without that, a departure on permission with no return recorded would stay true for ever, even after discharge. A return date with no departure date gives false, because there is no known start. I spell out in the comments of both permission dates what null means for them, since the answers now rest on that reading.

Take a stay entered on 4 March 2024 at 09:00 with no exit, a permission from 8 March 14:00 to 10 March 18:00, and not deleted. Today it only hands back those values. For 9 March at noon the new answers are in progress true, on permission true, present false. For 10 March at 18:00 exactly, permission becomes false and present becomes true. If the same stay has an exit on 12 March at 11:00 and no return date, asking for 15 March gives false to all three.

EstEnCours looks only at dates and ignores EstSupprime, and its comment says so. The deleted flag matters for presence, so EstPresent tests it first. I prefer that to hiding the flag inside the date check, because a screen that shows deleted stays may still want to know what period they covered. One limit remains: DateTime comparison ignores the Kind, so the caller has to pass a date on the same basis as the stored ones. Whether exit dates always carry a time of day still has to be checked; one stored at midnight would end the stay at the start of that day.

Tests should pin the exact entry, exit, departure and return instants, a null entry, a null exit, a permission left open on a closed stay, a return without a departure, and a deleted stay whose dates would otherwise make the patient present. The existing properties keep their names, types and accessors, so code that fills or reads a stay today needs no change.

@@ -21,6 +21,18 @@
         /// Null si toujours en cours
         /// </summary>
         public DateTime? DateSortie { get; set; }
+
+        /// <summary>
+        /// Indique si le séjour est en cours à la date donnée, d'après ses seules dates.
+        /// L'entrée est incluse, la sortie est exclue.
+        /// Faux si la date d'entrée n'est pas renseignée
+        /// </summary>
+        /// <param name="date">Date à laquelle évaluer le séjour</param>
+        public bool EstEnCours(DateTime date)
+        {
+            return DateEntree <= date
+                && (DateSortie == null || date < DateSortie);
+        }
 
         /// <summary>
         /// Obtient ou défini l'identifiant du séjour
@@ -78,7 +90,8 @@
         public DateTime? DateCreation { get; set; }
 
         /// <summary>
-        /// Date du debut de la permission
+        /// Date du debut de la permission.
+        /// Null si aucun départ en permission n'est renseigné
         /// </summary>
         public DateTime? DateDepartPermission { get; set; }
 
@@ -88,9 +101,23 @@
         public DateTime? DateModification { get; set; }
 
         /// <summary>
-        /// Date du retour de la permission
+        /// Date du retour de la permission.
+        /// Null si le retour n'est pas encore renseigné
         /// </summary>
         public DateTime? DateRetourPermission { get; set; }
+
+        /// <summary>
+        /// Indique si le patient est en permission à la date donnée.
+        /// Le départ est inclus, le retour est exclu.
+        /// Toujours faux si le séjour n'est pas en cours à cette date
+        /// </summary>
+        /// <param name="date">Date à laquelle évaluer la permission</param>
+        public bool EstEnPermission(DateTime date)
+        {
+            return EstEnCours(date)
+                && DateDepartPermission <= date
+                && (DateRetourPermission == null || date < DateRetourPermission);
+        }
 
         /// <summary>
         /// Est ce que le séjour est de type activité libérale
@@ -101,6 +128,18 @@
         /// Est ce que le séjour est supprimé
         /// </summary>
         public bool EstSupprime { get; set; }
+
+        /// <summary>
+        /// Indique si le patient est présent à la date donnée :
+        /// séjour non supprimé, en cours et hors permission
+        /// </summary>
+        /// <param name="date">Date à laquelle évaluer la présence</param>
+        public bool EstPresent(DateTime date)
+        {
+            return !EstSupprime
+                && EstEnCours(date)
+                && !EstEnPermission(date);
+        }
 
         /// <summary>
         /// Est ce que le séjour est validé en ALD
